The click a shield tile plays while a drag chain grows gets quieter by a fixed amount for each tile already in the chain, down to a fixed floor. Both numbers are baked into the code, so the falloff cannot be tuned or turned off per tile without a code change. Because the volume is only restored while the pointer hovers, a press that starts a new chain can also play at whatever lowered volume that tile last used. Designers want to set the falloff per tile in the inspector, and each new chain should start at full volume.

Today, when a chain grows onto a shield in OnMouseOver, the click volume is computed inline. It starts from 1f - 0.25f * touchedList.Count, and anything below 0.3f is held at 0.3f. The count is read before the tile is added. An existing comment already spells out the result: a count of 1 gives 0.75, 2 gives 0.5, and 3 or more gives 0.3. The step and the floor are literals sitting inside an audio branch, so the only way to soften the falloff, deepen it, or remove it for a tile is to change the code.

The second weakness is the one the header and the OnMouseOver comment already admit. The volume goes back to 1f only at the top of OnMouseOver, and only when clickAudio is not playing. A tile that lowered its own volume while being added keeps that value after the pointer leaves. OnMouseDown sets no volume at all before PlayOneShot, so a later press on that tile can start a new chain with a quiet click. On touch input there may be no hover frame before the press. The first click of a chain should always be at full strength.

I want serialized fields on Sheild, so each prefab or instance can carry its own values. There is a bool that turns the falloff on or off, a step and a floor. The defaults are true, 0.25f and 0.3f, which keep today's numbers for every tile already in a scene. A small private helper, chainVolume, takes the chain length and returns the volume. OnMouseOver then calls it instead of repeating the subtraction twice. I keep the helper in this class and the fields private with [SerializeField]. Sheild is the tile that owns this chain sound, and nothing here shows that the other tiles want the same knob. Pushing it into MainObject would reach beyond this file. The camelCase method name follows indexHandler and selectionHandler.

The helper mirrors the current rule exactly. It computes 1f - step * count and raises it to the floor if it falls below. It then clamps to 0..1 with Mathf.Clamp01, so odd inspector values cannot make the AudioSource volume go negative or above one. A negative step, a negative floor or a floor above 1 are the cases this guards against. With the defaults, the clamp changes nothing, because the result already lies between 0.3 and 1. When the bool is off, the helper returns 1f, and every extension click plays at full volume.

In OnMouseDown I set clickAudio.volume to 1f just before PlayOneShot, inside the existing sound check. That makes a fresh chain independent of whatever the tile last played. It only runs for a tile that is not selected, which is the same branch that starts the chain. I considered resetting in OnMouseUp instead. That would jump the volume of a click that may still be ringing, whereas setting it right before the new one-shot affects only the press that needs it. The hover reset at the top of OnMouseOver stays as it is.

The comments need care. The header says the volume is reset in OnMouseOver, not in Update. It now also resets on a fresh press, and the header should mention the per-tile falloff settings. The OnMouseOver note about the volume staying low until hovered again should say "hovered or pressed". The example figures next to the computation are only true for the default step and floor, so the comment has to say that.

Here are two examples. With the defaults and touchedList.Count equal to 1, the old lines give 0.75, and so does the helper, 1 - 0.25 = 0.75. With a count of 5, the old lines give 1 - 1.25 = -0.25, which is raised to 0.3. The helper gives the same 0.3. If a designer sets the step to 0.1, the count of 5 becomes 0.5 instead. If the falloff is switched off, it becomes 1. For a press on a tile whose volume was left at 0.5, the old code plays that press at 0.5, and the new code plays it at 1.

A test should pin down the defaults first: counts 0, 1, 2 and 3 must give 1, 0.75, 0.5 and 0.3, as before. It should also check that turning the falloff off yields 1 for any count. A negative step must be clamped to 1, and a floor above 1 must still return at most 1. A press must always leave clickAudio.volume at 1. The chain logic itself is untouched: selection, backtrack trimming, the tweening coroutine, and the index values that other code sets on the tile.

@@ -3,7 +3,8 @@
  * MainObject's statics. Hovering extends it with neighbouring sheild tiles or, on backtrack, trims
  * the newest entry. Release clears the chain's kind and index. Update drops the selection once
  * this index has left touchedList and restores the cached color. The click volume is reset in
- * OnMouseOver, not in Update.
+ * OnMouseOver and on a fresh press, not in Update; how far it falls as the chain grows can be set
+ * per tile in the inspector.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,6 +14,23 @@
 {
     public class Sheild : MainObject
     {
+        // Click volume while the chain grows: each tile already in the chain lowers it by
+        // chainVolumeStep, down to chainVolumeFloor. Turn chainVolumeFalloff off to keep every
+        // click at full volume.
+        [SerializeField] private bool chainVolumeFalloff = true;
+        [SerializeField] private float chainVolumeStep = 0.25f;
+        [SerializeField] private float chainVolumeFloor = 0.3f;
+
+        private float chainVolume(int chainLength)
+        {
+            if (!chainVolumeFalloff)
+                return 1f;
+            float volume = 1f - chainVolumeStep * chainLength;
+            if (volume < chainVolumeFloor)
+                volume = chainVolumeFloor;
+            return Mathf.Clamp01(volume);
+        }
+
         void Start()
         {
             // Cached here so deselection can undo the tint.
@@ -30,7 +48,11 @@
             {
                 vibrateHandler();
                 if (AudioController.AudioControl.sound)
+                {
+                    // A press starts a new chain, so its click is always at full volume.
+                    clickAudio.volume = 1f;
                     clickAudio.PlayOneShot(clip);
+                }
                 touchedObject = name;
                 touchedIndex = index;
                 touchedList.Add(this);
@@ -52,7 +74,7 @@
         private void OnMouseOver()
         {
             // Only runs while the pointer is over this tile, so the volume may stay lowered until
-            // it is hovered again.
+            // it is hovered or pressed again.
             if (!clickAudio.isPlaying) clickAudio.volume = 1f;
 
             if (touchedObject == name)
@@ -61,12 +83,9 @@
                 {
                     if (AudioController.AudioControl.sound)
                     {
-                        // Count is taken before this tile is added: 1 gives 0.75, 2 gives 0.5, and
-                        // 3 or more is held at 0.3.
-                        if (1f - 0.25f * touchedList.Count < 0.3f)
-                            clickAudio.volume = 0.3f;
-                        else
-                            clickAudio.volume = 1f - 0.25f * touchedList.Count;
+                        // Count is taken before this tile is added; with the default step and floor,
+                        // 1 gives 0.75, 2 gives 0.5, and 3 or more is held at 0.3.
+                        clickAudio.volume = chainVolume(touchedList.Count);
                         clickAudio.PlayOneShot(clip);
                     }
 
